A section's row or column of contents always starts at the origin of its content node and grows away from it. When the number of children varies, as with a calendar strip, a short row looks lopsided, and whoever wants it centred has to work out a shift from the child count by hand.

Let a section be set up, in the inspector or from code, so that its row or column starts at, is centred on, or ends at the origin. Changing this after a layout should move the contents at once. Sections that set nothing must look as they do today.

RepositionContents takes an object size, a spacing and a sorting mode, and places each child of the content node at its index times the size plus spacing. Horizontal mode writes that product into x, vertical mode writes it into y, and None puts every child on one spot. Nothing in that arithmetic depends on how many children there are, except the loop bound. The first child is therefore always at zero and the rest always extend to one side of it.

That is fine for a strip that should begin at a fixed edge. It is awkward for anything meant to sit in the middle or against the far edge. With a width of 100 and a spacing of 10, three children land at x values of 0, 110 and 220, so the middle of the row is at 110. With five children the last one is at 440 and the middle is at 220. The point the row appears to hang from drifts with the count, and a caller has to redo that sum every time the count changes.

The section is the right owner of this sum. It already knows the child count and the step between children, while a caller has the size and the spacing to hand and must read the count from ContentCount. What is missing is a statement of where the line should sit relative to the origin, so I introduce an enum with Start, Center and End. Start is the explicit zero value, because it describes the present behaviour and is also what an unset field amounts to.

I consider folding this into SectionSortingMode, with members such as a centred row and a right-aligned row. That mixes two independent questions, direction and anchoring, and would need a case for each combination in the switch. Keeping them separate leaves the three existing modes with the meaning they have now. None has no line to align, so alignment simply does not apply to it.

Another route is a fourth parameter on RepositionContents. That serves code, but it gives no help to someone arranging a prefab, and every call site that wants centring would have to change. Alignment is a trait of the panel more than of one layout call, so a serialized field beside the other inspector fields suits it better. The season hub view calls RepositionContents with three arguments and horizontal sorting for its calendar section; that call keeps compiling, and its section can be centred from the inspector without touching the view.

Code needs access as well, so there is a public ContentAlignment property over the field. A plain setter would be a trap: someone assigns Center after the contents are placed, sees nothing move, and has to learn that another layout call is needed. I want the assignment to take effect by itself, which means the section has to remember what it was last asked to lay out.

The sorting mode is already stored in a field, but the size and spacing only live in locals. The layout never uses them separately, only their sum, so I keep one Vector2 called contentStep. The placing of children moves into a private ApplyLayout that reads the stored step, mode and alignment. RepositionContents stores its arguments and calls it, and the property setter calls the same method, so there is a single path that positions children.

The setter must not run a layout that nobody asked for. Before the first RepositionContents the step is zero and the mode is None, so applying them would pile hand-placed children onto the origin. A hasLayout flag guards against that, and it is set only once ApplyLayout has returned. Until then an assigned alignment is just held for the first real layout. The setter also returns early when the value is unchanged, and it skips the layout if the content node is missing, so that choosing an option cannot throw for that reason.

The arithmetic is small. The span from the first child to the last is the step times one less than the count. Start places the first child at zero, Center at minus half the span, and End at minus the whole span. For three children with a step of 110 the span is 220. Center gives -110, 0 and 110, and End gives -220, -110 and 0. Start still gives 0, 110 and 220, the same numbers as the present lines produce.

An even count needs no special treatment. Two children with a step of 110 have a span of 110, so Center puts them at -55 and 55, where today they are at 0 and 110. A single child has a span of zero and stays at the origin whichever alignment is chosen. With no children the span comes out as minus one step, but the loops have nothing to place, so that value never reaches a transform.

The span is measured between child origins and not between outer edges. For children whose pivot is in their middle, Center makes the row look centred. For children pivoted on a corner, the visible middle is off by half an object. I accept that, because the section has no knowledge of pivots and the existing positions are already expressed in terms of child origins. Vertical mode keeps its direction too: a positive step still moves later children up in y, and End means the last child is on the origin.

The count comes from childCount, as the loops already do, so an inactive child takes up a slot and contributes to the span. That matches how slots are handed out now. Timing deserves some care, though: Unity's Destroy leaves an object in place until later in the frame, so a section emptied and refilled in one frame would be centred over old and new children together. Such a caller already gets shifted slots today, and probably has to wait a frame before laying out in any case.

For sections that exist already, a prefab saved without the new field should load with Start, which both the initialiser and the zero value give. The start is then 0.0f, and adding that to the product leaves every position as it was. The comments need attention as well: the opening description does not say where a row or column sits and the worked example inside the layout only speaks of growth from the origin, so both have to cover the three alignments.

A test should lay out three children with a size of 100 and a spacing of 10 and check all three alignments in horizontal mode, then repeat one of them along y. It should check that a section left alone still yields 0, 110 and 220, and that one child stays at zero under End. Two more cases belong to the property: setting it after a layout moves the children without a further call, and setting it before any layout leaves hand-placed children where they are. Finally, None should keep everything at the origin even with Center chosen.

@@ -1,6 +1,7 @@
 /*
  * A focusable screen panel that holds a content node of child objects and lays them out in a row,
- * in a column or on one spot. Focus state is set from outside through OnFocused and OnUnfocused,
+ * in a column or on one spot. A row or column starts at, is centred on or ends at the origin of
+ * the content node. Focus state is set from outside through OnFocused and OnUnfocused,
  * which toggle the scrim and bounding bars and raise the matching event; OnFocused also plays a
  * highlight sound. While focused, Update turns the start input on the main user's device into a
  * press event. OnDestroy drops all subscribers and destroys the content children.
@@ -19,6 +20,17 @@
     }
 
     /// <summary>
+    /// Which part of a row or column sits on the origin of the content node: its first child, its
+    /// middle or its last child. SectionSortingMode.None ignores it.
+    /// </summary>
+    public enum SectionAlignment
+    {
+        Start = 0,
+        Center,
+        End,
+    }
+
+    /// <summary>
     /// Each event starts with an empty handler so it can be raised without a null check; Clear
     /// replaces them with null.
     /// </summary>
@@ -34,14 +46,42 @@
     private GameObject contentNode;
     [SerializeField]
     private UISprite[] boundingBars;
+    [SerializeField]
+    private SectionAlignment contentAlignment = SectionAlignment.Start;
     
     private bool isFocused;
 
     private SectionSortingMode sortingMode;
 
+    // Object size plus spacing of the last layout; only meaningful once hasLayout is true.
+    private Vector2 contentStep;
+    private bool hasLayout;
+
     public GameObject ContentNode
     {
         get { return contentNode; }
+    }
+
+    /// <summary>
+    /// Alignment of the row or column. A new value lays the contents out again if
+    /// RepositionContents has run before; otherwise it is only held for the first layout.
+    /// </summary>
+    public SectionAlignment ContentAlignment
+    {
+        get { return contentAlignment; }
+        set
+        {
+            if (contentAlignment == value)
+            {
+                return;
+            }
+
+            contentAlignment = value;
+            if (hasLayout && contentNode != null)
+            {
+                ApplyLayout();
+            }
+        }
     }
 
     public bool IsFocused
@@ -160,16 +200,47 @@
     }
 
     /// <summary>
-    /// reposition Contents in ContentNode based on specified objectBounds
+    /// reposition Contents in ContentNode based on specified objectBounds and on ContentAlignment.
+    /// The values are kept so that a later change of ContentAlignment can apply them again.
     /// </summary>
     public void RepositionContents(Vector2 objectBounds, Vector2 spacing, SectionSortingMode sorting)
     {
-        // Child i is placed at i times the object size plus spacing. With a width of 100 and a
-        // spacing of 10, horizontal mode gives x values of 0, 110 and 220. Vertical mode does the
-        // same along y, and None stacks every child at the origin.
         sortingMode = sorting;
-        float spacedObjectWidth = objectBounds.x + spacing.x;
-        float spacedObjectHeight = objectBounds.y + spacing.y;
+        contentStep = objectBounds + spacing;
+        ApplyLayout();
+        hasLayout = true;
+    }
+
+    /// <summary>
+    /// Position of the first child along the layout axis. The span runs from the origin of the
+    /// first child to that of the last, so a single child stays at zero in every alignment.
+    /// </summary>
+    private float GetFirstChildPosition(float step, int count)
+    {
+        float span = step * (count - 1);
+        switch (contentAlignment)
+        {
+            case SectionAlignment.Center:
+                return span * -0.5f;
+            case SectionAlignment.End:
+                return -span;
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Places every child of the content node from the kept step, sorting mode and alignment.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        // Child i is placed i steps after the first child, a step being the object size plus
+        // spacing. With a width of 100 and a spacing of 10, three children in horizontal mode get
+        // x values of 0, 110 and 220 for Start, -110, 0 and 110 for Center, and -220, -110 and 0
+        // for End. Vertical mode does the same along y, and None stacks every child at the origin.
+        int count = contentNode.transform.childCount;
+        float rowStart = GetFirstChildPosition(contentStep.x, count);
+        float columnStart = GetFirstChildPosition(contentStep.y, count);
         switch (sortingMode)
         {
             case SectionSortingMode.None:
@@ -181,14 +252,14 @@
             case SectionSortingMode.Horizontal:
                 for (int i = 0; i < contentNode.transform.childCount; i++)
                 {
-                    contentNode.transform.GetChild(i).transform.localPosition = new Vector3(spacedObjectWidth * i, 0.0f, 0.0f);
+                    contentNode.transform.GetChild(i).transform.localPosition = new Vector3(rowStart + contentStep.x * i, 0.0f, 0.0f);
                 }
                 break;
             
             case SectionSortingMode.Vertical:
                 for (int i = 0; i < contentNode.transform.childCount; i++)
                 {
-                    contentNode.transform.GetChild(i).transform.localPosition = new Vector3(0.0f, spacedObjectHeight * i, 0.0f);
+                    contentNode.transform.GetChild(i).transform.localPosition = new Vector3(0.0f, columnStart + contentStep.y * i, 0.0f);
                 }
                 break;
         }
